On the battle result screen, switching between the star view and the statistics panel does more work than it should. The statistics rows are rebuilt when the panel is being hidden, although nobody will see them. In team battles, the first opening also builds the same rows twice in a single click. Each switch should do only the row work that the player is about to see: one rebuild when the panel opens and none when it closes. The local player's head should still be preselected, with their statistics shown first, and clicking a head should work as before.

The cost sits in ShowStatisticsUI. It sets the panel active or inactive and then calls AddWarriorItems whatever bActive was, and its own comment admits that rows are rebuilt even when the panel is being hidden. The rebuild is by far the heaviest thing that method does: it probably gathers statistics for every relevant warrior and refills every pooled row. On a hide, all of that goes into a panel that has just been switched off.

The second waste comes from how the local player is preselected. When ShowPlayerHead finds the head belonging to the local player, it calls OnBtnMemberClick as though the player had pressed it. That handler scales the heads and sets m_nController, but it also calls ShowStatisticsUI(true), so the rows get built there. The switch handler then ends with its own ShowStatisticsUI(_isShowStatictis), and the comment above that call says it runs after the automatic click and decides the final visibility. On the first opening, both calls pass true, so the rows are filled twice for the same controller.

Counting rebuilds makes the difference plain. Take a team battle where the local player sits at position 1, and switch four times: open, close, open, close. Today AddWarriorItems runs twice on the first open, then once on each of the other three switches, which makes five. Only two of those fill rows that somebody goes on to look at. With the new behaviour, the same sequence gives one, zero, one and zero, so two in total. Outside team battles there is no automatic click, and the same four switches go from four rebuilds to two.

The hide case needs only a condition: AddWarriorItems runs when bActive is true and is skipped otherwise. This is safe because nothing can become visible through this method without passing true, and passing true always refills the rows. Whatever m_nController holds at that moment is what the rows show, so skipping the work on a hide cannot leave stale rows for the next opening.

For the double build, I separate choosing a member from displaying one. SelectMember takes an index, stores it in m_nController and sets the head scales. OnBtnMemberClick finds which head was pressed, calls SelectMember and then shows the panel. ShowPlayerHead calls SelectMember directly with the index it already holds, which also spares it from passing a game object to a handler that searches the list to recover the same number. The final call in the switch handler becomes the only one that touches the panel during a switch.

I consider remembering which controller the rows were last filled for and skipping any rebuild that matches. That would cover the double build too, but it rests on the statistics never changing while the screen is up, which I would still have to check. It also adds state that has to be kept in step with the row pool. Removing the redundant calls needs neither, and each opening still reads fresh values. For the same reason, pressing the head that is already selected keeps refreshing the rows.

The visible result of preselection stays the same. With the local player at position 1, head 1 ends at scale (1.2, 1.2, 1) and the other two at (1, 1, 1), with m_nController equal to 1, both today and afterwards. If no member matches the local player, no selection happens in either version, the controller stays at 0, and the final call still fills the rows for it.

There are two small differences in ordering. The panel is now activated once, after all heads have received their data, rather than partway through the loop. When the local player holds the last position, every head already gets SetData before that activation, so the heads probably cope with it in any order. Also, the old click handler would have reset every scale if it were handed an object that is not a head, whereas the new one does nothing. The handler is presumably attached only to the heads, so that should never arise.

Several comments would become false and have to follow the code. The note on m_nController says it stays at 0 until a head is clicked, the summary of ShowPlayerHead speaks of an automatic click, and the remark above the last ShowStatisticsUI call explains an overlap that no longer exists. The battlefield code only calls ShowResult on this component, and that signature is untouched.

A test should count rebuilds over a sequence of switches: one per opening, none per closing, including the first opening in a team battle. It should also check that the first opening shows the local player's warriors, that clicking another head rebuilds once for that index and moves the 1.2 scale to it, and that closing and reopening after such a click still shows the clicked member.

@@ -65,7 +65,7 @@
     float m_fTick;
     /// <summary>
     /// Controller index whose warriors GetStatictisData reports; starts at 0 until a member head is
-    /// clicked.
+    /// selected, either by a click or automatically for the local player.
     /// </summary>
     int m_nController;
     /// <summary>
@@ -586,15 +586,16 @@
             this.m_kObjWinLose.SetActive(true);
             ShowRoleUI();
         }
-        // This runs after ShowPlayerHead's automatic member click, which also called
-        // ShowStatisticsUI(true), so this call decides the panel's final visibility.
+        // ShowPlayerHead only selects a member, so this is the one call in a switch that sets the
+        // panel's visibility and, when it is being shown, fills the rows.
         ShowStatisticsUI(_isShowStatictis);
     }
 
     /// <summary>
     /// Builds three heads once; later calls return early. Each head is matched to the member whose
-    /// iPos equals its index. The local player's head is clicked automatically, so their position
-    /// becomes m_nController and their statistics show first.
+    /// iPos equals its index. The local player's head is selected automatically, so their position
+    /// becomes m_nController and their statistics show first. Filling the rows is left to the
+    /// caller, which sets the panel's visibility afterwards.
     /// </summary>
     void ShowPlayerHead()
     {
@@ -627,7 +628,7 @@
                         this.m_kBtnMemberList[i].SetData(myTeam.kMembers[j]);
                         if (myTeam.kMembers[j].kPlayerBase.iPlayerId == PlayerData.Instance().GetPlayerID())
                         {
-                            OnBtnMemberClick(this.m_kBtnMemberList[i].gameObject);
+                            SelectMember(i);
                         }
                     }
                 }
@@ -766,17 +767,20 @@
     }
         
     /// <summary>
-    /// Rows are rebuilt even when the panel is being hidden.
+    /// Rows are rebuilt only when the panel is being shown. Every opening refills them for the
+    /// current m_nController, so nothing stale appears after a hide.
     /// </summary>
     void ShowStatisticsUI(bool bActive)
     {
         this.m_kPanelStatictis.SetActive(bActive);
-        AddWarriorItems();
-    }
-
-    /// <summary>
-    /// Scales the clicked head to 1.2 and resets the others to 1. The clicked head's index becomes
-    /// m_nController, and the statistics panel is shown for that controller.
+        if (bActive)
+        {
+            AddWarriorItems();
+        }
+    }
+
+    /// <summary>
+    /// Selects the clicked head and shows the statistics panel for its controller.
     /// </summary>
     void OnBtnMemberClick(GameObject kGo)
     {
@@ -784,14 +788,24 @@
         {
             if (kGo == m_kBtnMemberList[i].gameObject)
             {
-                this.m_kBtnMemberList[i].gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                this.m_nController = i;
+                SelectMember(i);
                 ShowStatisticsUI(true);
-            }
-            else
-            {
-                this.m_kBtnMemberList[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
-            }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes nIndex the current m_nController, scales its head to 1.2 and resets the others to 1.
+    /// It does not touch the statistics panel or its rows.
+    /// </summary>
+    void SelectMember(int nIndex)
+    {
+        this.m_nController = nIndex;
+        for (int i = 0; i < this.m_kBtnMemberList.Count; ++i)
+        {
+            float fScale = (i == nIndex) ? 1.2f : 1.0f;
+            this.m_kBtnMemberList[i].gameObject.transform.localScale = new Vector3(fScale, fScale, 1);
         }
     }
 }
